The class can report the strike spread only for the call side: it takes the difference between the last two call strike keys. The put strikes are stored alongside, but there is no way to get their spread. Anything working on the put side has to read the call dictionary instead, which fails outright when fewer than two call strikes trade, even if puts do. Please expose the spread of the traded put strikes. Also provide a spread that follows the currently selected option type. The existing call spread must behave exactly as it does today.

Today `strikeSpread` reads `_instance._tradedCallStrike`, takes its keys as a list and subtracts the second-to-last key from the last, both parsed with `double.Parse`. The put dictionary `_tradedPutStrike` is stored through its own static property, but nothing in the class derives anything from it. The option type is also tracked in `OT`, which the shell view model sets to "Call" or "Put" when a strike is chosen. So the class knows which side the user is on and has the put strikes, yet the only spread it offers is the call one. That is the gap.

I do not want to fix this by copying the two key lookups and the parse into a second getter. That would repeat the index arithmetic, and the two copies would drift. Instead I pull the calculation into a private static helper that takes a strike dictionary and returns the difference of its last two keys. `strikeSpread` then becomes a one-line call on the call dictionary, and a new `putStrikeSpread` is the same call on the put dictionary. The helper takes the key list once rather than calling `Keys.ToList()` twice. That changes nothing observable, because the count and the order are read from the same dictionary.

On top of those two I add `selectedStrikeSpread`, which returns the put spread when `_instance._OT == "Put"` and the call spread otherwise. I considered switching `strikeSpread` itself on `OT`. That would silently change what existing callers get: a test sets only the call dictionary and asserts a spread of 100 from `strikeSpread`. Since `OT` is shared state, that result would depend on whatever ran before it. Keeping `strikeSpread` call-only and adding a separate selector avoids that. Everything other than exactly "Put" falls to the call side, including null and "Call". That mirrors the two literal values the shell view model assigns, and it keeps the default the same as the current behaviour.

The failure modes stay the same as before. A null dictionary still throws a NullReferenceException, now when the helper touches `strikes.Keys`. Fewer than two entries still gives a negative index into the list and throws ArgumentOutOfRangeException. A non-numeric key still fails in `double.Parse`. The put side inherits exactly the same behaviour. I do not add guards or fallbacks here, because turning these into silent zeros would hide a broken option chain. The doc comment on `strikeSpread` already lists these cases, so I leave it as it is.

Two comments need attention. The note on `tradedCallStrike` says that a stored null makes `strikeSpread` fail. That is still true, but it now also breaks `selectedStrikeSpread` whenever `OT` is not "Put", so I extend the sentence. `tradedPutStrike` has no doc comment at all. Since a null put dictionary now has a visible consequence, I add the matching note: null is stored as is, which makes `putStrikeSpread` fail, and `selectedStrikeSpread` too when `OT` is "Put".

Take a concrete case with call keys "100","105" and put keys "200","250". Currently `strikeSpread` gives 5 and there is no way to ask for the put spread. With the new lines, `strikeSpread` still gives 5 and `putStrikeSpread` gives 50. `selectedStrikeSpread` gives 50 after `OT` is set to "Put" and 5 after it is set to "Call". Now suppose only one call key "100" is present alongside the two put keys. `strikeSpread` throws as before, while `putStrikeSpread`, and `selectedStrikeSpread` under "Put", return 50.

Callers need no change. `OptionGlobalCls.tradedCallStrike` and `tradedPutStrike` keep their static getters and setters. `Instance.strikeSpread` keeps its name, instance access and result. The new properties follow the same pattern: instance properties reading through `_instance`.

A test should keep the existing assertion of 100 on `strikeSpread` for the filtered call strikes. It should pin `putStrikeSpread` against a put dictionary with a known gap. It should also check `selectedStrikeSpread` twice, once with `OT` as "Put" and once as "Call", using dictionaries whose spreads differ so that picking the wrong side shows up. Since `OT` is global, the test should set it explicitly rather than rely on its starting value.

@@ -71,9 +71,35 @@
         {
             get
             {
-                string lastIndex = _instance._tradedCallStrike.Keys.ToList()[_instance._tradedCallStrike.Count - 1];
-                string lastIndex1 = _instance._tradedCallStrike.Keys.ToList()[_instance._tradedCallStrike.Count - 2];
-                return (double.Parse(lastIndex) - double.Parse(lastIndex1));
+                return LastTwoKeySpread(_instance._tradedCallStrike);
+            }
+        }
+
+        /// <summary>
+        /// Same as strikeSpread but over the put strike keys in insertion order.
+        /// For keys "200","250" it gives 50. Throws in the same cases for tradedPutStrike.
+        /// </summary>
+        public double putStrikeSpread
+        {
+            get
+            {
+                return LastTwoKeySpread(_instance._tradedPutStrike);
+            }
+        }
+
+        /// <summary>
+        /// Spread for the side chosen in OT: putStrikeSpread when OT is "Put",
+        /// otherwise strikeSpread.
+        /// </summary>
+        public double selectedStrikeSpread
+        {
+            get
+            {
+                if (_instance._OT == "Put")
+                {
+                    return putStrikeSpread;
+                }
+                return strikeSpread;
             }
         }
         
@@ -112,7 +138,8 @@
         }
 
         /// <summary>
-        /// Unlike OptionChain, null is stored as is, which makes strikeSpread fail.
+        /// Unlike OptionChain, null is stored as is, which makes strikeSpread fail,
+        /// and selectedStrikeSpread too when OT is not "Put".
         /// </summary>
         public static Dictionary<string, string> tradedCallStrike
         {
@@ -123,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Null is stored as is, which makes putStrikeSpread fail,
+        /// and selectedStrikeSpread too when OT is "Put".
+        /// </summary>
         public static Dictionary<string, string> tradedPutStrike
         {
             get { return _instance._tradedPutStrike; }//get the trading put strike
@@ -132,5 +163,18 @@
             }
         }
         #endregion
+
+        #region Helper
+        /// <summary>
+        /// Difference between the last two strike keys in insertion order.
+        /// </summary>
+        private static double LastTwoKeySpread(Dictionary<string, string> strikes)
+        {
+            List<string> keys = strikes.Keys.ToList();
+            string lastIndex = keys[strikes.Count - 1];
+            string lastIndex1 = keys[strikes.Count - 2];
+            return (double.Parse(lastIndex) - double.Parse(lastIndex1));
+        }
+        #endregion
     }
 }
